Price levels can only be fetched or created one index at a time, so a caller working with a run of neighbouring levels has to loop and make a separate call for each. Creation also silently wraps an index that does not fit a short, so asking for 65537 prepares level 1 instead. Support fetching and creating a consecutive run of levels in one call, given the first index and how many, with results in index order. Creating a single level, and either run operation, must refuse indexes outside the short range with an argument error. Valid single calls must behave as before.

The service today has an int-based way to get one price level and an int-based way to prepare one new level. Each returns a single IPriceLevel and each starts with its own Authorize call. A caller that needs levels 1 to 6 therefore makes six calls and pays for six authorisation checks when creating or twelve when looking up, and on the lookup side probably six separate units of work. Besides the overhead, those six reads need not see the same state of the company file.

Creation has a second problem that a run would make worse. GetNewPriceLevel takes an int but hands (short)levelIndex to GetNewItem, and the comment beside it admits that out-of-range values wrap in the default unchecked context. Calling it with 65537 asks the repository for level 1, and 32768 asks for level -32768. Neither call signals anything, and the first lands on an index that looks perfectly ordinary. A loop that starts near the top of the range would quietly cross over into negative numbers halfway through, so I don't want to build run creation on top of that cast without settling the range first.

I describe a run by its first index and a count. A list of arbitrary indexes would be more general, but it raises questions about duplicates and ordering that consecutive levels simply do not have. With a first index and a count the result is easy to state: one entry per index, ascending, in a list as long as the count. The lookup run opens one unit of work with the same GetNewUnitOfWork(true) call and asks the repository for each index inside it. I add whatever the repository returns for an index with no level, without interpreting it, because I would only be guessing whether that is null or an exception.

The range rule belongs in one private helper used by all three operations that need it. It rejects a negative count, and then any run whose first index is below short.MinValue or whose last index is above short.MaxValue. The last index is computed as a long, since a first index near int.MaxValue plus a count would otherwise overflow and slip past the comparison. The helper is told the name of the index parameter, so the error from GetNewPriceLevel mentions levelIndex, the name its caller actually used.

Concretely, GetNewPriceLevel(5) still reaches GetNewItem with 5, and -5 still goes through as -5, because I only refuse what the cast would distort. GetNewPriceLevel(65537) changes from preparing level 1 to throwing ArgumentOutOfRangeException. A creation run starting at 4 with a count of 3 gives levels for 4, 5 and 6. One starting at 32766 with a count of 3 would end at 32768, so it fails before the repository is asked for anything; checking the whole run up front means there is never a half-built result. A count of zero from an ordinary start gives an empty list.

Order matters inside each method: Authorize stays first and the range check follows, so a caller without permission meets the authorisation check before learning anything about its arguments. I leave the single lookup as it is. It takes an int and involves no narrowing that I know of, so an oversized index there is a question for the repository, and changing its outcome would not serve this purpose.

The two run operations are public on the service class, which is as far as this class can take them. For callers that go through the service contracts, the interfaces probably need matching declarations, and that should be checked separately. Since the existing signatures do not move, code that uses the single calls compiles as it does now. ArgumentOutOfRangeException needs the System namespace, and the summary at the top has to mention runs and the index check to stay true.

Tests should pin the boundaries: 32767 accepted and 32768 refused for single creation, -32768 accepted and -32769 refused, and a run ending exactly at 32767 accepted while one step further is refused. I would also assert that a refused run never touches the repository, that a negative count is refused, that int.MaxValue as the first index does not sneak through by overflow, and that a lookup run asks for its indexes in ascending order within one unit of work.

@@ -1,7 +1,9 @@
 /*
- * Serves price levels: fetching one by index, creating a new level for an index, and refusing to
- * delete system levels through delete validation.
+ * Serves price levels: fetching one by index or a consecutive run of them, creating new levels for
+ * one index or a run, and refusing to delete system levels through delete validation. Indexes for
+ * new levels and for runs must fit in a short.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Configuration;
@@ -31,6 +33,22 @@
             : base(cf)
         { }
 
+        // Fetches consecutive levels in one unit of work, one entry per index in ascending order.
+        public IList<IPriceLevel> GetPriceLevelsByIndexRange(int firstIndex, int count)
+        {
+            Authorize();
+            EnsureIndexesFit(firstIndex, count, "firstIndex");
+            var levels = new List<IPriceLevel>(count);
+            using (var ds = CompanyFile.GetNewUnitOfWork(true))
+            {
+                for (int offset = 0; offset < count; offset++)
+                {
+                    levels.Add(((IPriceLevelRepository)this.Repository).GetPriceLevelByIndex(ds, firstIndex + offset));
+                }
+            }
+            return levels;
+        }
+
         public IPriceLevel GetPriceLevelByIndex(int index)
         {
             Authorize();
@@ -46,9 +64,21 @@
         public IPriceLevel GetNewPriceLevel(int levelIndex)
         {
             Authorize();
-            // The int index is narrowed to short. In the default unchecked context, out-of-range
-            // values wrap, for example 32768 becomes -32768.
+            EnsureIndexesFit(levelIndex, 1, "levelIndex");
             return ((IPriceLevelRepository)this.Repository).GetNewItem((short)levelIndex);
+        }
+
+        // Creates new levels for consecutive indexes. The whole run is checked before the first one.
+        public IList<IPriceLevel> GetNewPriceLevels(int firstIndex, int count)
+        {
+            Authorize();
+            EnsureIndexesFit(firstIndex, count, "firstIndex");
+            var levels = new List<IPriceLevel>(count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                levels.Add(((IPriceLevelRepository)this.Repository).GetNewItem((short)(firstIndex + offset)));
+            }
+            return levels;
         }
         
         protected override IEnumerable<IValidationResult> PerformDeleteValidation(IDataSession ds, IPriceLevel itemToDelete)
@@ -65,5 +95,19 @@
             return results;
         }
 
+        // The repository creates levels by short index, so a wider value would wrap when narrowed.
+        private static void EnsureIndexesFit(int firstIndex, int count, string indexParameter)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of price levels cannot be negative.");
+            }
+            // The last index is computed as long so that the sum cannot overflow.
+            if (firstIndex < short.MinValue || (long)firstIndex + count - 1 > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(indexParameter, firstIndex, "Price level indexes must lie between -32768 and 32767.");
+            }
+        }
+
     }
 }
